The web test engine reads each data source row by splitting lines on commas, so it does not understand ordinary CSV. A quoted value containing a comma, such as a display name, spreads over several columns. Quoted headers never match their binding, and doubled quotes stay in the value. A blank line in the file, or a binding to a column that does not exist, throws an index error that ends the whole run without saying what is wrong. Data-bound tests should see the same values a CSV-aware reader would give, and a bad column name should be reported clearly.

Today `Run` reads the data file with `File.ReadAllLines` and treats the first line as the header. For every binding it looks up the column with `Array.IndexOf(rows[0].Split(','), binding.ColumnName)` and indexes `row.Split(',')` with the result. There is no notion of quoting, and both the header and every row are split again for each binding. All of this runs before the per-request try/catch, so any exception here escapes `Run` and stops the whole run.

Two examples show the damage. Take the header `UserName,Password` and the row `"Smith, Jane",p@ss`. Under the present lines `UserName` binds to `"Smith` (with its quote) and `Password` binds to ` Jane"`. The parsed values should be `Smith, Jane` and `p@ss`. Now take a file that ends with an extra empty line. `ReadAllLines` yields an empty string for it, `"".Split(',')` has one element, and binding `Password` at index 1 throws `IndexOutOfRangeException`. A header written as `"UserName"` never matches, so `IndexOf` returns -1 and the lookup throws the same exception. None of these messages say which file or column is at fault.

I want a small CSV reader inside the engine that follows the usual rules. A field may be wrapped in double quotes. Inside quotes, commas and line breaks are literal and `""` stands for one quote. Records end at CR or LF. I considered quote-aware splitting of each line from `ReadAllLines`. That would still break quoted values that span lines, because the line reader has already cut them apart. Reading the whole text with `File.ReadAllText` and walking it one character at a time handles both cases in one pass. Like `ReadAllLines`, it still detects the encoding and drops a byte order mark. The standard library has no CSV reader, and adding a package for this is not worth it. The walk needs a `StringBuilder`, so `System.Text` joins the imports.

Blank records are dropped inside the reader. A record counts as blank when it has no field separators and no characters. This also absorbs the empty record between the CR and LF of Windows line endings, so I need no special case for CRLF. Because the file is parsed once, the header is taken once, and each row arrives as a `string[]` rather than a raw line. The row loop changes its element type to match.

For the column lookup I keep `Array.IndexOf` against the parsed header. When it returns a negative index I throw an `InvalidOperationException` that names the column and the data file path. The run still stops, as it does now, but the message now says what is wrong. A missing column is a mistake in the test definition, so reporting it once per request as a failure would only repeat the same noise.

A row with fewer fields than the header is common when trailing values are empty, and CSV writers often drop the trailing commas. Today that throws. I bind the missing value as an empty string, which is what the omitted fields mean.

One behaviour changes beyond the crashes. A double quote that opens a field used to stay in the value, and now it marks quoting. Data that relied on literal quotes at the start of a field was already split oddly at any comma, so I accept this. An empty file still produces no records, no iterations and "0 passed, 0 failed". I keep that by using an empty header when there are no records. Valid unquoted files, probably including the one the existing login test uses, bind exactly the same values as before. The expected pass and fail counts in that test should stay the same.

A test should pin down several cases. A quoted field with a comma binds whole. `""` inside quotes becomes one quote. A quoted field spanning two lines stays one value. Trailing blank lines and CRLF endings add no iterations. A short row binds an empty string. An unknown column raises an error whose message names both the column and the file.

@@ -7,6 +7,7 @@
     using System.Linq;
     using System.Net.Http;
     using System.Reflection;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Threading;
 
@@ -155,15 +156,22 @@
 
         public static int Run(Type testType, string dataFolder)
         {
-            string[] rows = File.ReadAllLines(Path.Combine(dataFolder, testType.GetCustomAttribute<DataSourceAttribute>().TableName + ".csv"));
+            string path = Path.Combine(dataFolder, testType.GetCustomAttribute<DataSourceAttribute>().TableName + ".csv");
+            List<string[]> rows = ParseCsv(File.ReadAllText(path));
+            string[] header = rows.Count > 0 ? rows[0] : new string[0];
             int passed = 0;
             int failed = 0;
-            foreach (string row in rows.Skip(1))
+            foreach (string[] row in rows.Skip(1))
             {
                 WebTest test = (WebTest)Activator.CreateInstance(testType);
                 foreach (DataBindingAttribute binding in testType.GetCustomAttributes<DataBindingAttribute>())
                 {
-                    test.Context[binding.ContextVariableName] = row.Split(',')[Array.IndexOf(rows[0].Split(','), binding.ColumnName)];
+                    int column = Array.IndexOf(header, binding.ColumnName);
+                    if (column < 0)
+                    {
+                        throw new InvalidOperationException("Column " + binding.ColumnName + " not found in " + path);
+                    }
+                    test.Context[binding.ContextVariableName] = column < row.Length ? row[column] : "";
                 }
                 using HttpClient client = new HttpClient();
                 for (IEnumerator<WebTestRequest> requests = test.GetRequestEnumerator(); requests.MoveNext();)
@@ -218,5 +226,63 @@
         {
             return Regex.Replace(text, "{{(.+?)}}", m => test.Context[m.Groups[1].Value].ToString());
         }
+
+        static List<string[]> ParseCsv(string text)
+        {
+            // Quoted fields may hold commas, line breaks and doubled quotes; blank lines are skipped.
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            void EndRecord()
+            {
+                if (fields.Count > 0 || field.Length > 0)
+                {
+                    fields.Add(field.ToString());
+                    records.Add(fields.ToArray());
+                }
+                fields.Clear();
+                field.Clear();
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    EndRecord();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            EndRecord();
+            return records;
+        }
     }
 }
